The -printClasses command always dumps every performance counter category on the machine, each counter followed by several help lines. The result is very long. Anyone looking for the counters of one area, such as memory or a disk, has to search through all of it. The command should accept an optional category name after it, for example "-printClasses -s Memory", and list only categories whose name contains that text, ignoring case. If nothing matches, the output should say so. The "-s" option should work wherever it appears after -printClasses, and the help text should describe both options.

Today the -printClasses branch of Main looks only at args[1]. If it equals "-s", suggestions are turned on. Anything else in args[1] or later positions is silently ignored. printClasses(bool suggest) then calls PerformanceCounterCategory.GetCategories() and walks every category. For each one it reads the instance names, takes the counters of the first instance (or the parameterless GetCounters), and prints each counter through printPerfMetric. printPerfMetric writes the "Category|Counter|TYPE" line plus a framed help block. Each counter therefore costs at least four lines, and there is no way to narrow the listing.

The output is meant to be copied into a property file, since comments and errors are all "#" lines. So the natural workflow is to list one category and paste the relevant lines. Right now the user has to list everything and filter with another tool. That is awkward and slow, because every category's counters are opened even when only one category is wanted. A filter inside printClasses also saves that work: skipped categories never have GetInstanceNames or GetCounters called on them.

I will give printClasses a second parameter, a category filter string, with null meaning "no filter". At the top of the per-category try block, a category whose CategoryName does not contain the filter is skipped with continue. The match is a substring test using IndexOf with StringComparison.OrdinalIgnoreCase. An ordinal comparison keeps the match independent of the culture switch that printClasses makes at its start. A case-insensitive substring is the most forgiving choice for someone typing a category name on the command line. Exact matching would force them to know names such as "Processor Information" precisely.

I considered accepting a regular expression, since the file already uses Regex for splitting names and values. But category names contain characters like "." and "(". A user typing ".NET" or "(" would get surprising matches or a parse exception. A plain substring gives no such surprises. The check sits inside the existing try, so an exception from CategoryName still ends up in the existing "# !!!Error" line. continue inside a try within a foreach is legal C#.

I also count the categories that pass the filter. With a filter, a typo would otherwise produce an empty listing apart from the "Locale switched to EN" line, which looks the same as a machine without that category. After the loop, when a filter was given and nothing matched, I print a "# !!!No performance category name contains: <filter>" line. It follows the file's convention of "#" error lines, so the output stays usable as property-file text. Without a filter nothing new is printed, so the unfiltered listing is unchanged line for line.

The argument parsing in Main changes from a single check on args[1] to a loop over args from index 1. "-s" sets suggest. "--verbose" (case-insensitive, matching the earlier flag scan) and "--" are skipped, because they are flags that Main already treats specially and must never become a filter. The first other argument becomes the filter, trimmed. Any further arguments are ignored, as extra arguments are today. A filter that trims to an empty string is turned back into null. An empty string would otherwise match every category through IndexOf, and the no-match message would never apply, so treating it as "no filter" is the honest reading. "-s" stays case-sensitive, as it is now.

Two examples show the difference. For "-printClasses -s Memory", the present code sets suggest from args[1] and lists every category with PERF suggestions, ignoring "Memory". The new code also sets suggest, but lists only categories containing "memory" in any case. On a typical machine that is probably "Memory" and some runtime memory categories. For "-printClasses Processor", the present code sees args[1] is not "-s" and prints the full listing without suggestions. The new code prints only categories whose names contain "processor", such as "Processor" and "Processor Information" where those exist, again without suggestions.

There is one deliberate change in behaviour for argument orders that used to do nothing. "-printClasses Memory -s" previously ignored "-s" because it was not args[1]. Now suggestions are on and the listing is filtered. Similarly, "-printClasses x" used to give the full listing and now gives only matching categories. Both are exactly what the new option is for. A caller that passes only "-printClasses" or "-printClasses -s" gets the same output as before.

printClasses is private and called only from Main, so changing its signature affects nothing else. The restricted array, the property-file format and the collector path are untouched. The doc comment on printClasses currently says it lists every category. I will update it to describe the filter, the null case and the no-match line, so it stays true.

The usage text must also mention the option. I will keep the existing "-printClasses" line as it is and add lines for "-printClasses [-s] [category]". These explain that -s adds suggested PERF names and that the category limits the listing to names containing it, ignoring case. The comment in the Main branch that says only "-printClasses -s" enables suggestions becomes false, so it is rewritten to describe the loop and why the flags are skipped.

A test should pin down several cases. No filter gives the same set of categories as before. A filter of "memory" in lower case matches a category named "Memory". A filter that matches nothing produces exactly one "# !!!No performance category name contains:" line and no counter lines. "--verbose" placed after -printClasses is never used as the filter. "-s" after the filter still turns on the "|PERF=" suffix. A whitespace-only filter argument behaves like no filter. Categories whose counters fail to load under a matching filter should still produce the existing "# !!!" error lines rather than being counted as missing.

@@ -89,15 +89,28 @@
                     return;
                 } else if (args[0].Equals("-printClasses")) {
                     bool suggest = false;
-
-                    // Only "-printClasses -s" turns on the PERF name suggestions.
-                    if (args.Length > 1) {
-                        if (args[1].Equals("-s")) {
+                    String categoryFilter = null;
+
+                    // "-s" anywhere after -printClasses turns on the PERF name suggestions. The
+                    // first other argument restricts the listing to categories whose name contains
+                    // it; "--verbose" and "--" are flags and are never taken as the filter.
+                    for (int i = 1; i < args.Length; i++) {
+                        if (args[i].Equals("-s")) {
                             suggest = true;
-                        }
-                    }
-
-                    printClasses(suggest);
+                        } else if (args[i].Equals("--verbose", System.StringComparison.CurrentCultureIgnoreCase) ||
+                                   args[i].Equals("--")) {
+                            continue;
+                        } else if (categoryFilter == null) {
+                            categoryFilter = args[i].Trim();
+                        }
+                    }
+
+                    // An empty filter would match every category, so it means "no filter".
+                    if (categoryFilter != null && categoryFilter.Length == 0) {
+                        categoryFilter = null;
+                    }
+
+                    printClasses(suggest, categoryFilter);
                     return;
                 } else if (args[0].Equals("-help")) {
                     usage();
@@ -290,6 +303,9 @@
             Console.WriteLine("WinOSPerf.exe -stopAll           :Kill all running instances.");
             Console.WriteLine("");
             Console.WriteLine("WinOSPerf.exe -printClasses      :prints all available performance classes and counters.");
+            Console.WriteLine("WinOSPerf.exe -printClasses [-s] [category]");
+            Console.WriteLine("                                 :-s adds suggested PERF names; category lists only the");
+            Console.WriteLine("                                  categories whose name contains it (case-insensitive).");
             Console.WriteLine("");
             Console.WriteLine("WinOSPerf.exe <propertyFile> <pollingInterval in seconds>  [triggerMonitorName]: starts collector");
             Console.WriteLine("     or");
@@ -380,11 +396,13 @@
         }
 
         /// <summary>
-        /// Lists every performance counter category on the machine, one line per counter via
-        /// printPerfMetric. Failures are printed as "#" lines so the output can still be used as
+        /// Lists the performance counter categories on the machine, one line per counter via
+        /// printPerfMetric. With a null categoryFilter every category is listed; otherwise only
+        /// categories whose name contains the filter, ignoring case, and a "#" line is printed when
+        /// none matches. Failures are printed as "#" lines so the output can still be used as
         /// property-file text.
         /// </summary>
-        private static void printClasses(bool suggest) {
+        private static void printClasses(bool suggest, String categoryFilter) {
             try {
                 // The current thread is switched to English culture so the listing does not depend
                 // on the machine locale; a failure is ignored.
@@ -393,8 +411,19 @@
             } catch (Exception) { }
 
             PerformanceCounterCategory[] cat = PerformanceCounterCategory.GetCategories();
+            int matched = 0;
+
             foreach (PerformanceCounterCategory p in cat) {
                 try {
+                    // With a filter, categories whose name does not contain it, in any case, are
+                    // skipped before their instances or counters are read.
+                    if (categoryFilter != null &&
+                        p.CategoryName.IndexOf(categoryFilter, System.StringComparison.OrdinalIgnoreCase) == -1) {
+                        continue;
+                    }
+
+                    matched++;
+
                     string[] instName = null;
                     try {
                         // Categories that cannot report instance names are announced and then
@@ -443,6 +472,12 @@
                     Console.Write("\n# !!!Error " + e.Message.Replace("\n", "") + "\n");
                 }
             }
+
+            // A filter that matches nothing is reported as a "#" line, so an empty listing is not
+            // mistaken for a category without counters.
+            if (categoryFilter != null && matched == 0) {
+                Console.Write("\n# !!!No performance category name contains: " + categoryFilter + "\n");
+            }
         }
 
         /// <summary>
